The console accepts a typed line only when it is the exact, case-sensitive name of a public parameterless method on one of the open scene's scripts. Nothing tells the player which names those are in the current scene, so anyone without the source is left guessing. Typing "help" should list the commands the current scene answers, in the order the console tries them.

Today `Command` handles the empty line, "escape" and "card …" itself. Every other line goes through `open` in order. For each object it takes the first MonoBehaviour and asks reflection for a public, instance, declared-only method with that exact name and no parameters. If nothing matches, it prints "unknown command: " followed by the line. The set of valid commands therefore changes with every scene, since `open` is rebuilt by each scene builder. It exists only as reflection metadata, and nothing prints it. Typing "help" today falls through that search and, unless some script happens to declare a method called help, prints "unknown command: help". That is the only answer the user ever gets.

I want "help" to be a third built-in word, checked right after the empty line, like "escape". The listing should come from the same walk that `Command` does, not from a hand-kept table. The handlers are whatever the scripts declare, and a table would drift from them as soon as a script gains or loses a public method. So the new method goes through `open` in order and calls `GetComponent<MonoBehaviour>()` on each object, skipping objects that have none. It asks for methods with the same three binding flags `Command` uses. It prints the name of each method that has zero parameters. Before those names it prints "escape" and "card TOP|BOTTOM", because those are handled before the search and no reflection walk would ever show them.

There are a few edge cases. The first is a name declared by two open scripts. `Command` runs only the first, so I keep a HashSet of names already printed and print each name once, at its first position. The second is overloads. If a name has a parameterless overload plus others, `Command`'s GetMethod with `Type.EmptyTypes` still finds it, so listing it by name is right. Overloads that take parameters are filtered out by the parameter count. The third is property accessors and event adders. These are public declared methods too, and get_ accessors even take no parameters, so `Command` would technically run them. They are not meant as commands, though, and I leave them out with `IsSpecialName`. Field objects whose first MonoBehaviour is a UI component are probably searched by `Command` as well. Help lists whatever they declare, which keeps it honest about what would actually run.

One side effect is that a script method named exactly "help" becomes shadowed, just as one named "escape" already is. That seems acceptable, because the built-in words are lower case like that. The doc comment on `Command` says "Apart from escape and card", so it has to name help as well. The "unknown command" text stays as it is.

Here is an example with the Splash scene, where `open` holds only the splash object. Typing "help" today prints "unknown command: help". Afterwards it prints "escape", then "card TOP|BOTTOM", then each public parameterless method that SplashControler declares, once each. A typo such as "Plya" still prints "unknown command: Plya". A test should check three things: every listed name, typed back as a line, reaches a handler rather than the unknown-command message; no name appears twice; and an empty line still prints nothing.

@@ -48,14 +48,19 @@
     }
 
     /// <summary>
-    /// Apart from escape and card, a line must be the exact, case-sensitive name of a public method
-    /// with no parameters; open is searched in order, and the first object whose first
+    /// Apart from escape, card and help, a line must be the exact, case-sensitive name of a public
+    /// method with no parameters; open is searched in order, and the first object whose first
     /// MonoBehaviour declares that method runs it.
     /// </summary>
     static void Command(string line)
     {
         if (line == "")
             return;
+        if (line == "help")
+        {
+            Help();
+            return;
+        }
         if (line == "escape")
         {
             Engine.PressKey(KeyCode.Escape);
@@ -79,6 +84,28 @@
             }
         }
         Console.WriteLine("unknown command: " + line);
+    }
+
+    /// <summary>
+    /// Prints the commands the open scene answers: escape, card, and each name Command would run,
+    /// in the order Command searches open.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("escape");
+        Console.WriteLine("card TOP|BOTTOM");
+        // A name declared by two open scripts is printed once, since Command runs only the first;
+        // property accessors and event methods are special names and are left out.
+        HashSet<string> seen = new HashSet<string>();
+        foreach (GameObject go in open)
+        {
+            MonoBehaviour script = go.GetComponent<MonoBehaviour>();
+            if (script == null)
+                continue;
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                if (method.GetParameters().Length == 0 && !method.IsSpecialName && seen.Add(method.Name))
+                    Console.WriteLine(method.Name);
+        }
     }
 
     /// <summary>
